Other code has no way to learn when a screen has finished its fade. Menus, message boxes and gameplay code may want to start something only once a screen is fully on, once it has faded out under another screen, or once it has exited and left the screen manager. Today they would have to poll the screen's state every frame and guess when it changed. Screens should announce these three moments themselves. Each announcement should come exactly once per occurrence, and derived screens should be able to react without subscribing. Timing and transition behaviour must not change.

The base screen drives its own fade in `Update`. Each frame it stores `otherScreenHasFocus` and then takes one of three branches. If `m_isExiting` is set, it forces `ScreenState.TransitionOff`, steps the position towards 1, and calls `ScreenManager.RemoveScreen(this)` once `UpdateTransition` returns false. If the screen is covered, it steps towards 1 and settles on `Hidden`. Otherwise it steps towards 0 and settles on `Active`. `ExitScreen` skips the fade entirely when `TransitionOffTime` is zero and removes the screen at once.

The important moments are therefore known only inside `Update` and `ExitScreen`: the frame the state first becomes `Active`, the frame it first becomes `Hidden`, and the call that removes the screen. Nothing is published. An outsider only has public properties such as `ScreenState`, `TransitionPosition`, `IsActive` and `IsExiting`. To notice a transition finishing, it would have to keep its own copy of the previous state and compare every frame. For removal it has no reliable signal at all, because a removed screen is no longer updated by the manager. That is the gap.

I want three notifications. One fires when the screen finishes coming on. One fires when it finishes going off because it is covered. One fires after it has removed itself. Plain `EventHandler` events suit this: `EventHandler` and `EventArgs` live in `System`, which is already imported, so no new using is needed. Each event gets a matching protected virtual raiser. Subclasses such as the menu or message-box screens can then override the raiser instead of subscribing to their own event, which is the usual pattern alongside the existing virtual `LoadContent`, `HandleInput` and `Draw`.

I considered a single "state changed" event carrying the old and new state. It is more general, but it pushes the same compare-and-filter work onto every listener, and it would also fire for the intermediate `TransitionOn`/`TransitionOff` steps that nobody is waiting for. It also does not cover removal, which is not a state at all. Three specific events say what callers actually need.

To detect the completion moments, `Update` captures `m_screenState` into a local before anything changes. After the three branches, it compares. If the state changed and is now `Active`, it raises the on-completed notification. If it changed and is now `Hidden`, it raises the off-completed one. Comparing against the previous state is what makes each notification fire once. While a screen sits fully on, `UpdateTransition` keeps returning false and the state stays `Active` frame after frame, so without the comparison the event would repeat sixty times a second.

Take a screen with `TransitionOnTime` of 100 ms updated with 50 ms frames. The position starts at 1. On the first frame the delta is 0.5, the position becomes 0.5, `UpdateTransition` returns true and the state stays `TransitionOn`, so nothing fires. On the second frame the position reaches 0, is clamped, the function returns false and the state becomes `Active`. The previous state was `TransitionOn`, so the on-completed event fires. On the third frame the position would go to -0.5, is clamped back to 0, the state is still `Active` and nothing fires. Today the same three frames produce the same positions and states but no signal; that part does not change.

A screen with zero on time goes from `TransitionOn` straight to `Active` on its very first update, because the delta is forced to 1 and the position drops from 1 to 0. It therefore gets its on-completed event on that first frame, which is what a caller waiting for "fully on" expects.

Covering works symmetrically. An `Active` screen that becomes covered moves through `TransitionOff` to `Hidden`, and the off-completed event fires on the frame it reaches `Hidden`. When the cover goes away the state passes back through `TransitionOn` to `Active`, and the on-completed event fires again. I consider that correct: the notification means "has just become fully on", and it has. The doc comment says so explicitly. A screen covered before it ever finished coming on goes `TransitionOn`, `TransitionOff`, `Hidden` and only gets the off notification, which is also accurate.

Exiting is kept separate from covering. In the exiting branch the state is forced to `TransitionOff` and never becomes `Hidden`, so the off-completed event does not fire for an exit. That is deliberate, because "faded under another screen" and "gone" call for different reactions. The exit notification is raised right after `ScreenManager.RemoveScreen(this)` in the exiting branch, and likewise in the immediate path of `ExitScreen`. Raising it after removal means a handler sees the screen already out of the manager, so it can safely add the next screen without the old one lingering for a frame. After the exit event, the state comparison at the end of `Update` still runs. It finds `TransitionOff` and raises nothing further.

For an exit with a 100 ms off time from a fully-on screen at 50 ms frames, the position goes 0.5, then 1.0. On the second frame `UpdateTransition` returns false, the screen removes itself, and the exit event fires. With zero off time, `ExitScreen` removes the screen and fires the event within the same call, before returning to its caller.

One limit has to be documented. The exit event covers only the screen removing itself, through the exit transition or through `ExitScreen`. If some other code calls `ScreenManager.RemoveScreen` directly, the base class never hears about it, and I am not changing the manager here. The event's comment states this so nobody relies on it for direct removals. Calling `ExitScreen` twice on a zero-off-time screen already calls `RemoveScreen` twice. It will now also raise the event twice. I leave that as it is rather than adding a guard flag that the manager, which probably resets `IsExiting` on re-adding, would not know to reset.

Callers are unaffected in what they pass and get. The manager assigns `ScreenManager`, `ControllingPlayer` and `IsExiting` and reads `ScreenState` and `IsPopup`, all untouched. Screens that override `Update` presumably still call the base version and so get the events for free. `Level` declares its own non-virtual `Update(GameTime)` and never goes through the base transition logic, so it simply never raises these events, which matches its not being managed at all. The positions, states, `TransitionAlpha` and removal timing are identical to today. The only additions are the event raises after the existing logic.

Comments need small fixes. The class summary gains a sentence about the events. The `Update` summary mentions that it raises the transition notifications. The `ExitScreen` summary notes when the exit event comes. Each event and raiser gets its own XML summary in the file's style, and the events sit in their own region next to the existing Fields and Properties regions.

A test should pin down several behaviours. With a zero on time, the first `Update` raises the on-completed event exactly once and a second `Update` raises nothing. Covering a fully-on screen with a zero off time raises the off-completed event once on that frame. `ExitScreen` with a zero off time raises the exit event once, and the screen is no longer in the manager at that point. An exit with a non-zero off time does not raise the off-completed event. These can use the `ScreenManager` the existing screen tests already construct.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The base of every screen. A screen fades on when it is added and off when it
-    /// exits or is covered by another screen.
+    /// exits or is covered by another screen. Events report when a fade finishes and
+    /// when the screen has exited.
     /// </summary>
     abstract class GameScreen
     {
@@ -36,6 +37,27 @@
         PlayerIndex? m_controllingPlayer;
         #endregion	// Fields
 
+        #region Events
+        /// <summary>
+        /// Raised on the frame the screen finishes transitioning on and becomes active.
+        /// Raised again each time it comes back after being covered.
+        /// </summary>
+        public event EventHandler TransitionOnCompleted;
+
+        /// <summary>
+        /// Raised on the frame the screen finishes transitioning off because another
+        /// screen covers it. Not raised when the screen exits; see Exited.
+        /// </summary>
+        public event EventHandler TransitionOffCompleted;
+
+        /// <summary>
+        /// Raised after the screen has removed itself from the ScreenManager, either at
+        /// the end of its exit transition or at once when it has no off time. Screens
+        /// removed directly through ScreenManager.RemoveScreen do not raise it.
+        /// </summary>
+        public event EventHandler Exited;
+        #endregion	// Events
+
         #region Properties
         /// <summary>
         /// A popup does not cover the screens beneath it, so they stay drawn.
@@ -125,11 +147,13 @@
         public virtual void UnloadContent() { }
 
         /// <summary>
-        /// Moves the transition on or off. Called every frame, even for screens that
-        /// are covered, unlike HandleInput.
+        /// Moves the transition on or off, and raises the transition events on the
+        /// frame a fade finishes. Called every frame, even for screens that are
+        /// covered, unlike HandleInput.
         /// </summary>
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
+            ScreenState previousState = m_screenState;
             m_otherScreenHasFocus = otherScreenHasFocus;
 
             if (m_isExiting)
@@ -138,7 +162,10 @@
                 m_screenState = ScreenState.TransitionOff;
 
                 if (!UpdateTransition(gameTime, m_transitionOffTime, 1))
+                {
                     ScreenManager.RemoveScreen(this);
+                    OnExited();
+                }
             }
             else if (coveredByOtherScreen)
             {
@@ -154,6 +181,15 @@
                 else
                     m_screenState = ScreenState.Active;
             }
+
+            // Report a finished fade once, on the frame the state first reaches its end.
+            if (m_screenState != previousState)
+            {
+                if (m_screenState == ScreenState.Active)
+                    OnTransitionOnCompleted();
+                else if (m_screenState == ScreenState.Hidden)
+                    OnTransitionOffCompleted();
+            }
         }
 
         /// <summary>
@@ -189,13 +225,50 @@
 
         /// <summary>
         /// Asks the screen to go: it transitions off first, unless it has no off time.
+        /// Exited is raised once the screen has removed itself.
         /// </summary>
         public void ExitScreen()
         {
             if (TransitionOffTime == TimeSpan.Zero)
+            {
                 ScreenManager.RemoveScreen(this);
+                OnExited();
+            }
             else
                 m_isExiting = true;
+        }
+
+        /// <summary>
+        /// Raises TransitionOnCompleted. Derived screens can override this to react
+        /// without subscribing; call the base to keep the event.
+        /// </summary>
+        protected virtual void OnTransitionOnCompleted()
+        {
+            EventHandler handler = TransitionOnCompleted;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises TransitionOffCompleted. Derived screens can override this to react
+        /// without subscribing; call the base to keep the event.
+        /// </summary>
+        protected virtual void OnTransitionOffCompleted()
+        {
+            EventHandler handler = TransitionOffCompleted;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises Exited, after the screen has been removed from the ScreenManager.
+        /// Derived screens can override this; call the base to keep the event.
+        /// </summary>
+        protected virtual void OnExited()
+        {
+            EventHandler handler = Exited;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
         #endregion	// Methods
     }	// class GameScreen
